The map test with Play Services turns `AndroidHost.PlayServicesInstalled` on and never turns it off. If the host's state carries over between sessions, every later test runs as if Play Services were installed. The list-map test also assumes they are off without saying so, so its result depends on test order. The flag must be restored after the map test, and the list test must set the state it relies on.

`WithPlayServicesMapShowsAMarkerPerShop` sets `AndroidHost.PlayServicesInstalled = true` as its first statement. Nothing in the test sets it back. `AndroidHost` is used through static members (`AndroidHost.Click`, `AndroidHost.CurrentActivity`, `AndroidHost.ExternalIntents`), so the flag is probably static state that outlives the test. The constructor answers the start dialog and leaves the flag alone. `AppSession` probably does not reset it either; that still has to be checked.

The `ListViewMapActivity` test shows why this matters. `WithoutPlayServicesMapListsTheCitysShops` never touches the flag. It only passes because it expects the default. Suppose xUnit runs the marker test first. The flag is still true, "Магазины на карте" probably opens `MapActivity`, and `Assert.IsType<ListViewMapActivity>` fails even though the app behaves correctly. The test ordering decides the outcome, not the code under test. The leak also reaches any other class that shares the host.

I handle both sides. First, the marker test keeps its body but moves it into a try block, with `AndroidHost.PlayServicesInstalled = false;` in the finally. The flag is then restored even when one of the map assertions or a `WaitUntil` fails halfway. This is the same pattern the Belvetra articles test already uses for the shared article store, so it matches the file's own way of undoing shared changes. Second, the list test sets the flag to false itself before opening the menu, so it states its precondition instead of trusting that the previous test cleaned up. I considered resetting the flag in the constructor instead. That would only cover this class; a finally in the test that changes the flag cleans up for everyone.

An example of the order dependence: run the marker test, then the list test. Today the list test probably sees `MapActivity` and fails its type check. With both changes, the finally turns the flag off after the marker test. The list test also sets it off on its own. `ListViewMapActivity` opens and the two rows for "Meldevo на Ленина" and "Meldevo на Компросе" are compared as before. Run in the opposite order, nothing changes for either test. The marker test still turns the flag on before `FromMenu` and checks the same markers, centers and location fix.

No assertion is removed or loosened. Every existing check in the marker test stays, with the same strings and order; it only moves one indent level deeper inside the try. The explicit false in the list test changes nothing when the flag already has its default value. That value is probably false, since the test's name and its `IsType` check both expect the list screen.

@@ -42,6 +42,9 @@
         [Fact]
         public void WithoutPlayServicesMapListsTheCitysShops()
         {
+            // Play Services are switched off explicitly, so the list screen does not depend on
+            // which test ran before on the shared host.
+            AndroidHost.PlayServicesInstalled = false;
             FromMenu("Магазины на карте");
             Assert.IsType<ListViewMapActivity>(AndroidHost.CurrentActivity);
             Assert.Equal(new[]
@@ -60,24 +63,33 @@
         {
             // This test needs Play Services so that the map screen opens instead of the shop list.
             AndroidHost.PlayServicesInstalled = true;
-            FromMenu("Магазины на карте");
-            Assert.IsType<MapActivity>(AndroidHost.CurrentActivity);
-            // The map comes up after the shops have been fetched, as on a phone, a moment after the screen.
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("MapView map @58.0105,56.2294: #0 Пермь, ул. Ленина, 50 @58.0105,56.2294; #1 Пермь, Комсомольский пр-т, 22 @58.0069,56.2389\n")));
-            // A tapped marker brings its shop to the middle.
-            AndroidHost.Item("mapLayout", 1);
-            // Marker 1 is the second shop, and the map's center moves to its coordinates.
-            Assert.Contains("MapView map @58.0069,56.2389:", AndroidHost.Screen());
-
-            // A shop picked in the list stays in the middle when the first fix comes, even nearer another shop.
-            AndroidHost.Click("listViewButton");
-            AndroidHost.Click("Meldevo на Компросе");
-            Assert.IsType<MapActivity>(AndroidHost.CurrentActivity);
-            Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("#1 Пермь, Комсомольский пр-т, 22")));
-            // The reported position is next to the first shop, yet the center stays on the second
-            // shop, the one picked from the list.
-            AndroidHost.Location(58.0106, 56.2295);
-            Assert.Contains("MapView map @58.0069,56.2389:", AndroidHost.Screen());
+            try
+            {
+                FromMenu("Магазины на карте");
+                Assert.IsType<MapActivity>(AndroidHost.CurrentActivity);
+                // The map comes up after the shops have been fetched, as on a phone, a moment after the screen.
+                Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("MapView map @58.0105,56.2294: #0 Пермь, ул. Ленина, 50 @58.0105,56.2294; #1 Пермь, Комсомольский пр-т, 22 @58.0069,56.2389\n")));
+                // A tapped marker brings its shop to the middle.
+                AndroidHost.Item("mapLayout", 1);
+                // Marker 1 is the second shop, and the map's center moves to its coordinates.
+                Assert.Contains("MapView map @58.0069,56.2389:", AndroidHost.Screen());
+
+                // A shop picked in the list stays in the middle when the first fix comes, even nearer another shop.
+                AndroidHost.Click("listViewButton");
+                AndroidHost.Click("Meldevo на Компросе");
+                Assert.IsType<MapActivity>(AndroidHost.CurrentActivity);
+                Assert.True(AndroidHost.WaitUntil(() => AndroidHost.Screen().Contains("#1 Пермь, Комсомольский пр-т, 22")));
+                // The reported position is next to the first shop, yet the center stays on the second
+                // shop, the one picked from the list.
+                AndroidHost.Location(58.0106, 56.2295);
+                Assert.Contains("MapView map @58.0069,56.2389:", AndroidHost.Screen());
+            }
+            finally
+            {
+                // Play Services are switched off again even if an assertion fails, so later tests on
+                // the shared host open the shop list instead of the map.
+                AndroidHost.PlayServicesInstalled = false;
+            }
         }
 
         [Fact]
